Simplify how the commission table's column types are decided. Every column currently rescans the loaded rows, with two flags and an early exit, to find one value. The rule should be easier to read, with exactly the same column types, cells and order as today.

The present code reads each row into an object array of nCols cells, passing every value through Unwrap. For each column it then walks those rows again to find the first non-null value. That second walk needs a nested loop, a continue, a break and the pair any and isStr, all to feed one condition: string when nothing was found or the value found is a string, object otherwise. The rule is small, but the reader has to reconstruct it from the control flow.

The reading loop already visits every cell in row order, so it can remember the first non-null value per column in an array as wide as the column list. The type choice then becomes one test on that value: null or a string gives string, anything else gives object. I considered keeping the second walk and only folding the two flags into a single variable, but that still searches for something the first pass has just had in hand. The rows still have to be buffered, because the columns must exist before NewRow is called, so objs stays.

Take a column whose values are null, "abc", 5. Today the scan skips the null, stops at "abc" with any and isStr both true, and picks string. With the remembered value, "abc" is stored at the second row, the 5 does not replace it, and the result is string again. For null, 5, "abc" today's flags end as true and false, giving object; the remembered value is 5, which also gives object.

A column with only nulls, or a table with no rows, leaves the remembered value null and so stays string, as any being false does now. Cells that a short row lacks are never read and remain null, so they cannot influence the type, and extra cells are still ignored by the same loop bound. A test should pin down both mixed orders, the all-null column, the empty table and a short first row followed by a full one.

@@ -82,27 +82,22 @@
             // ones stay null until written as DBNull.
             int nCols = dto.Columnas.Count;
             var objs = new System.Collections.Generic.List<object[]>(dto.Filas.Count);
+            // First non-null value of each column in row order, or null if it has none.
+            var primeros = new object[nCols];
             foreach (var fila in dto.Filas)
             {
                 var row = new object[nCols];
-                for (int ci = 0; ci < nCols && ci < fila.Count; ci++) row[ci] = Unwrap(fila[ci]);
+                for (int ci = 0; ci < nCols && ci < fila.Count; ci++)
+                {
+                    row[ci] = Unwrap(fila[ci]);
+                    primeros[ci] = primeros[ci] ?? row[ci];
+                }
                 objs.Add(row);
             }
             // Only the first non-null value decides the type. Values null, "abc", 5 give a string
             // column, while null, 5, "abc" give object.
             for (int ci = 0; ci < nCols; ci++)
-            {
-                bool any = false, isStr = false;
-                foreach (var row in objs)
-                {
-                    var v = row[ci];
-                    if (v == null) continue;
-                    any = true;
-                    isStr = v is string;
-                    break;
-                }
-                dt.Columns.AddDedup(dto.Columnas[ci], (!any || isStr) ? typeof(string) : typeof(object));
-            }
+                dt.Columns.AddDedup(dto.Columnas[ci], (primeros[ci] == null || primeros[ci] is string) ? typeof(string) : typeof(object));
             foreach (var row in objs)
             {
                 var dr = dt.NewRow();
